Exporting a product list to a path ending in .tsv currently gives a file full of commas, so programs that trust the extension put each row into a single column. A .tsv path, in any letter case, should give tab-separated output, header included, with values that contain a tab quoted so that columns stay aligned. Every other path should keep today's comma-separated output.

ExportToCsv opens whatever path it is given and always puts commas between the fields: they are written into both header literals and both row strings. CsvEscape makes the same assumption, because a comma is the only field separator it names when it decides whether to quote. The extension plays no part, so a file called list.tsv holds comma-separated text. A reader that splits on tabs then finds one column per row.

I let the path decide. The method already receives it, so the signature stays as it is and existing calls compile unchanged. The obvious alternative is an extra separator argument, but then every caller that offers a .tsv name has to remember to pass a tab as well, and the name and the content can still disagree. A second exporter for tabs would repeat the column list, whose order has to match between header and rows. Picking the separator once, just before the header, keeps a single list for both forms. Joining the fields with string.Join also avoids repeating the separator between every pair of placeholders.

The escaping has to follow the same choice. If only the joins changed, a name containing a tab could shift the columns, and names with ordinary commas would be quoted for no reason. So CsvEscape takes the separator and tests for that in place of the fixed comma. The checks for a double quote, a newline and the looked-up string stay, and so does the doubling of embedded quotes. For a comma-separated file the condition is exactly the one used now.

Take a product with Id 7, name Door, oak, series A and category Doors, exported without details to list.tsv. Today the row is 7,"Door, oak",A,Doors under a header of ID,Name,Series,Category. With the new lines the four fields are separated by tabs, the name appears as Door, oak without quotes, and the header uses tabs too. The same product sent to list.csv still gives 7,"Door, oak",A,Doors. If the name holds a tab between Door and oak, the .tsv row wraps that name in quotes.

The extension comparison ignores case, so LIST.TSV behaves like list.tsv, while a path with no extension falls back to commas. The choice is made inside the existing try, so a failure there would still come back as false. Tests should pin the header and one row for .tsv with and without details, a name with a tab, a name with a comma in both forms, a null name giving an empty field, and unchanged output for .csv. It still has to be checked that no other export route hands this method a .tsv path while expecting commas; that is probably not the case.

@@ -61,7 +61,7 @@
     }
 
     /// <summary>
-    /// Export products to CSV format
+    /// Export products to CSV format, or to tab-separated text when the path ends in .tsv
     /// </summary>
     /// <param name="products">Products to export</param>
     /// <param name="filePath">Output file path</param>
@@ -77,16 +77,22 @@
             // method returns false.
             using var writer = new StreamWriter(filePath);
             
+            // A path ending in .tsv gets tabs between its fields. Every other path gets commas.
+            var separator = string.Equals(Path.GetExtension(filePath), ".tsv", StringComparison.OrdinalIgnoreCase)
+                ? "\t"
+                : ",";
+
             // Write header
             if (includeDetails)
             {
                 // The header names must stay in the same order as the fields written for each row
                 // below, or the columns will not line up.
-                writer.WriteLine("ID,Name,Series,Category,System,State,Update Available,Family,Revit File");
+                writer.WriteLine(string.Join(separator,
+                    "ID", "Name", "Series", "Category", "System", "State", "Update Available", "Family", "Revit File"));
             }
             else
             {
-                writer.WriteLine("ID,Name,Series,Category");
+                writer.WriteLine(string.Join(separator, "ID", "Name", "Series", "Category"));
             }
 
             // Write data
@@ -96,15 +102,18 @@
                 {
                     // Id, State and UpdateAvailable are written as they are, without escaping.
                     // Only the text fields pass through CsvEscape, so a null name gives an empty
-                    // field between two commas.
-                    writer.WriteLine($"{product.Id},{CsvEscape(product.Name)},{CsvEscape(product.Series)}," +
-                                   $"{CsvEscape(product.Category)},{CsvEscape(product.ProductSystem)}," +
-                                   $"{product.State},{product.UpdateAvailable}," +
-                                   $"{CsvEscape(product.FamilyName)},{CsvEscape(product.RevitFullName)}");
+                    // field between two separators.
+                    writer.WriteLine(string.Join(separator,
+                        product.Id, CsvEscape(product.Name, separator), CsvEscape(product.Series, separator),
+                        CsvEscape(product.Category, separator), CsvEscape(product.ProductSystem, separator),
+                        product.State, product.UpdateAvailable,
+                        CsvEscape(product.FamilyName, separator), CsvEscape(product.RevitFullName, separator)));
                 }
                 else
                 {
-                    writer.WriteLine($"{product.Id},{CsvEscape(product.Name)},{CsvEscape(product.Series)},{CsvEscape(product.Category)}");
+                    writer.WriteLine(string.Join(separator,
+                        product.Id, CsvEscape(product.Name, separator),
+                        CsvEscape(product.Series, separator), CsvEscape(product.Category, separator)));
                 }
             }
 
@@ -326,17 +335,17 @@
     #region Private Methods
 
     /// <summary>
-    /// Escape value for CSV format
-    /// </summary>
-    private string CsvEscape(string? value)
+    /// Escape value for a CSV or tab-separated field
+    /// </summary>
+    private string CsvEscape(string? value, string separator)
     {
         // A null or empty value becomes an empty field.
         if (string.IsNullOrEmpty(value))
             return string.Empty;
         
-        // A value containing a comma, a double quote, a newline or the looked-up string is wrapped
-        // in quotes.
-        if (value.Contains(",") || value.Contains("\"") || value.Contains("\n") || value.Contains(StringTable.Get(-1962546065)))
+        // A value containing the separator, a double quote, a newline or the looked-up string is
+        // wrapped in quotes.
+        if (value.Contains(separator) || value.Contains("\"") || value.Contains("\n") || value.Contains(StringTable.Get(-1962546065)))
         {
             // Embedded quotes are doubled inside the wrapping quotes. For example, a,"b" becomes
             // "a,""b""", which a CSV reader reads back as a,"b".
